The tag test tries only one tag. It never shows a tag staying checked across several selected members, being refused when only the last selected location belongs, or losing its check once nothing is selected. Cover those cases so a wrong membership rule cannot pass.

The test states that a tag is checked only when every selected location is a member, but its single tag, Inpatient, proves less than that. Its members are ward and an unmapped room. Selecting ward gives a checked tag, adding other gives an unchecked one, and clearing the selection again expects unchecked. A rule that looked only at the most recently selected location would pass all three steps, and so would one that refused any selection of more than one location. The final step is weak too: the tag is already unchecked before the selection is cleared, so a refresh that did nothing for an empty selection would still satisfy it.

I want two more tags judged against the same selections. Teaching has both ward and other as members, and Leased has only other. With ward selected, Inpatient and Teaching should be checked and Leased not. With ward and other selected, only Teaching should be checked: Inpatient lacks the last location and Leased lacks the first. Under the present lines that second selection yields just one expectation, Inpatient unchecked, which a last-location rule meets; the same rule would check Leased and now fail. Once the selection is cleared, Teaching has to go from checked to unchecked, so that step finally observes a change.

I could instead add more selections for Inpatient, or a separate test with its own tree. Extra tags are cheaper because the existing sequence of selections already produces the cases I need, and they also show that each tag is judged on its own members rather than sharing one answer. The new tags need distinct ids, entries in the tagMembers dictionary and places in vm.Tags, since the refresh probably walks the tags and looks each one up.

Inpatient keeps its members and all its present assertions, so the tagging step that follows starts from the same empty selection with that tag unchecked. The view model's refresh is defined elsewhere, so it still has to be checked that it clears a checked tag on an empty selection; the test's own comment on that step says the tag ends up unchecked, and a stale check there would be misleading.

@@ -216,23 +216,39 @@
             Location other = Loc("Other", hs);
             Location unmapped = Loc("OR 9", room: true);
             Tag tag = new Tag(1m, "Inpatient", null);
+            Tag teaching = new Tag(2m, "Teaching", null);
+            Tag leased = new Tag(3m, "Leased", null);
             LocationMapping_ViewModel vm = ViewModel(root, unmapped);
             // Membership is kept by location id and includes an unmapped room outside the tree.
-            Set(vm, "tagMembers", new Dictionary<Tag, List<Guid>> { { tag, new List<Guid> { ward.CyvavikLocationID, unmapped.CyvavikLocationID } } });
+            // Ward and Other are both Teaching, while only Other is Leased.
+            Set(vm, "tagMembers", new Dictionary<Tag, List<Guid>>
+            {
+                { tag, new List<Guid> { ward.CyvavikLocationID, unmapped.CyvavikLocationID } },
+                { teaching, new List<Guid> { ward.CyvavikLocationID, other.CyvavikLocationID } },
+                { leased, new List<Guid> { other.CyvavikLocationID } }
+            });
             vm.Tags.Add(tag);
+            vm.Tags.Add(teaching);
+            vm.Tags.Add(leased);
 
             vm.SelectedLocations.Add(ward);
             vm.LocationHierarchySelectionChanged();
             // The tag is checked when the only selected location is a member.
             Assert.True(tag.IsChecked);
+            Assert.True(teaching.IsChecked);
+            Assert.False(leased.IsChecked);
             vm.SelectedLocations.Add(other);
             vm.LocationHierarchySelectionChanged();
             // Adding a non-member to the selection clears the check.
             Assert.False(tag.IsChecked);
+            // Two members keep it, and the last location alone being a member is not enough.
+            Assert.True(teaching.IsChecked);
+            Assert.False(leased.IsChecked);
             vm.SelectedLocations.Clear();
             vm.LocationHierarchySelectionChanged();
-            // An empty selection leaves the tag unchecked.
+            // An empty selection leaves the tag unchecked, even one that was checked just before.
             Assert.False(tag.IsChecked);
+            Assert.False(teaching.IsChecked);
 
             // Tagging a member or untagging a non-member sends nothing.
             vm.SelectedLocations.Add(ward);
